The example host can only be driven by typing handler names one at a time. There is no way to replay a saved sequence of presses, no way to let frames pass without pressing anything (for example, to let a timer or animation in the game run), and a blank line or a note in the input is treated as a handler name. I want to hand the host a script file of lines and watch it play back, echoing each step. Blank lines and comment lines should be ignored, and a wait line should run a given number of idle frames.

Right now `Main` launches the scene and reads lines from `Console.ReadLine()` until input ends or `Application.quit` is set. Each line is trimmed and passed to `Frame`. `Frame` does one of two things. If the line is `Escape`, it sets `Input.keyDown` to the back key. Otherwise it sends the line as a message to the main object. In both cases it then sends exactly one `Update` and clears `Input.keyDown`. So every line costs exactly one frame, and every line that is not `Escape` is taken as a handler name.

That leaves three gaps. First, input only comes from the console. A scenario can be piped in, but the host does not echo what it is doing, so the output is hard to follow. Second, there is no way to advance time without a press. If the game does something over several `Update` calls, the only way to get frames is to press something. Third, an empty line reaches `SendMessage("")`. A note a user writes for themselves is handled the same way. Both probably end up as an exception that the catch prints, which is noise at best.

For the script file, I want `Main(string[] args)` to take an optional path as its first argument. I pick one `TextReader` before the loop: `File.OpenText(args[0])` when a path is given, `Console.In` otherwise. The loop stays a single loop over `input.ReadLine()`. When reading from a script, each non-skipped line is echoed as `> line`, so the printed exceptions and game output can be read against the step that caused them. I check `File.Exists` before `Launch()`. That way a wrong path prints `No such script: ...` and exits before Awake and Start run, rather than failing halfway. The reader is disposed only when it is the file, never `Console.In`.

Skipping blank lines and lines starting with `#` belongs in `Main`, not in `Frame`. `Frame` is the entry point the tests use, and they pass lines they chose themselves. Keeping comment handling out of it means `Frame` still does exactly what it does today for any handler name or `Escape`. Today a typed blank line probably produces an exception message and no frame, because the exception skips the `Update`. With the change it produces nothing at all, and that difference is one a user would notice.

The wait belongs in `Frame`, because a test would want to say "let three frames pass" in the same list of lines it already feeds to `Frame`. I add a small parser, `TryParseWait`, which accepts `Wait` (one frame) or `Wait N` (N frames). It returns false for every other line, so handler names and `Escape` fall through to the existing branches unchanged. A malformed count, such as `Wait x`, a negative number or extra words, throws an `ArgumentException` naming the line. Letting it fall through to `SendMessage` would give a vaguer error, and the `Main` catch already prints exception messages in the form `ArgumentException: ...`. `Wait 0` is allowed and runs nothing.

One alternative the code suggests is to add `Wait` as a fake handler on the game object. The host should not add behaviour to `MainScript`, though. A further risk is a real handler named `Wait` in `MainScript`; that probably does not exist, but it is worth a quick check before relying on the name.

There are edge cases in the wait loop. `Input.keyDown` is null between frames as long as the previous `Frame` call finished, because such a call ends by clearing it; an exception from the `Update` after `Escape` would skip that clearing, so otherwise idle frames see no key. The loop also checks `!Application.quit` on each iteration. If an `Update` during a long wait quits the game, the host stops sending further frames, which matches the outer loop stopping on quit. The `Frame` summary and the file header comment both say each line gives one frame, so both need rewording to describe waits, comments and the script argument.

Two examples show the difference. With the lines `ButtonChon1`, `Wait 3`, `Escape`, the present code sends `ButtonChon1` and one `Update`, then `SendMessage("Wait 3")`, which probably throws and is printed, skipping that line's `Update`, then the back key and one `Update`. That is two frames, and there is an error in the middle. With the change, the same lines give one frame after the press, three idle frames, and one frame after the back key, for five `Update` calls and no error. A line `# choose tone` gives an error and no frame today, and nothing afterwards.

Tests should pin down the following. `Wait N` sends exactly N `Update` calls with no key set. `Wait` alone sends one. `Wait 0` sends none. `Wait x` and `Wait -1` throw `ArgumentException`. The wait stops early once `Application.quit` is set. Plain handler lines and `Escape` still produce exactly one frame through `Frame`, so existing test sequences keep their results.

@@ -1,7 +1,10 @@
 // Example host: plays Unity's part for MainScript. It builds the scene's named objects in code,
-// sends Awake and Start, then turns each typed line into a button press (or the back key) and runs
-// one frame (Update) after it.
+// sends Awake and Start, then turns each line into a button press (or the back key) and runs
+// one frame (Update) after it. Lines are typed, or read from a script file named as the first
+// argument; blank lines and lines starting with # are skipped, and "Wait N" runs N frames with
+// nothing pressed.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,9 +43,19 @@
         return main;
     }
 
-    /// <summary>One typed line: a handler's name, or Escape for the back key; then one frame.</summary>
+    /// <summary>One line: a handler's name or Escape for the back key, then one frame; or Wait N, which runs N frames with nothing pressed.</summary>
     public static void Frame(GameObject main, string line)
     {
+        int frames;
+        if (TryParseWait(line, out frames))
+        {
+            // Only frames pass: nothing is pressed, and they stop once the game quits.
+            for (int i = 0; i < frames && !Application.quit; i++)
+            {
+                main.SendMessage("Update");
+            }
+            return;
+        }
         if (line == "Escape")
         {
             Input.keyDown = KeyCode.Escape;
@@ -55,15 +68,53 @@
         Input.keyDown = null;
     }
 
-    static void Main()
+    /// <summary>Reads "Wait" (one frame) or "Wait N" (N frames); false for any other line.</summary>
+    static bool TryParseWait(string line, out int frames)
     {
+        frames = 0;
+        string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts[0] != "Wait")
+        {
+            return false;
+        }
+        if (parts.Length == 1)
+        {
+            frames = 1;
+            return true;
+        }
+        if (parts.Length > 2 || !int.TryParse(parts[1], out frames) || frames < 0)
+        {
+            throw new ArgumentException("Wait takes one whole number of frames, not: " + line);
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        // With a path, the lines come from that script file and are echoed; otherwise they are typed.
+        bool fromScript = args.Length > 0;
+        if (fromScript && !File.Exists(args[0]))
+        {
+            Console.WriteLine("No such script: " + args[0]);
+            return;
+        }
+        TextReader input = fromScript ? File.OpenText(args[0]) : Console.In;
         var main = Launch();
         string line;
-        while (!Application.quit && (line = Console.ReadLine()) != null)
+        while (!Application.quit && (line = input.ReadLine()) != null)
         {
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            if (fromScript)
+            {
+                Console.WriteLine("> " + line);
+            }
             try
             {
-                Frame(main, line.Trim());
+                Frame(main, line);
             }
             catch (Exception e)
             {
@@ -71,5 +122,9 @@
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
             }
         }
+        if (fromScript)
+        {
+            input.Dispose();
+        }
     }
 }
